The country and operator descriptions of a mobile connection only read well when every code and every name is known. If a code has no matching name, the text starts with a stray space or a bare slash and puts the code in brackets behind nothing. If one of the two codes is missing, the combined text ends up with a dangling slash.

These strings go straight to a display, so they should stay tidy with partial data: show what is known, and make it clear which code is missing. Texts for complete data, and for no codes at all, must stay exactly as they are.

The three properties that describe country and operator are all single interpolated strings behind one check. That check looks at codes only. CountryDescription returns an empty string when ConnectionMobileCountryCode is blank, and otherwise prints name, space, and code in brackets. NetworkDescription does the same for the operator, and CountryNetworkDescription prints both names and both codes as slash-separated pairs unless both codes are blank.

The weakness is that codes and names do not come from the same place. The names carry JsonIgnore, so deserialising a connection never fills them, while the operator code is read from JSON. The base service sets the names from a record it finds by the codes. If no record matches, the names probably stay null while the codes are present. An interpolated null is an empty string, so nothing fails and the text simply comes out malformed.

Take country code 262 and operator code 01 with no names set. CountryDescription currently gives " (262)" with a leading space, NetworkDescription gives " (01)", and CountryNetworkDescription gives "/ (262/01)". With the new code those become "262", "01" and "262/01". The brackets exist to subordinate the code to a name. Without a name there is nothing to subordinate it to, so the code should stand alone.

The second shape is a missing code. With country name Deutschland, code 262 and nothing for the operator, the combined text is now "Deutschland/ (262/)". Both slashes dangle, and a reader can't tell whether the text was cut off or the value is absent. The new result is "Deutschland (262/-)". The name part carries only the name that exists, and the code part says outright that the operator code is not known.

I treat names and codes differently in the pair on purpose. A name speaks for itself, so dropping a missing one loses nothing. A code is just a short number, and "01" alone in a field that covers country and operator would leave open which of the two it is. Keeping both positions and putting a dash in the empty one gives "-/01", where the position still carries the meaning.

I considered building the combined text from the two single descriptions, which would be shorter. For complete data it would give something like "Deutschland (262)/Netz A (01)" instead of today's "Deutschland/Netz A (262/01)". That changes the one case that already reads well, so I would need a special branch for it anyway. Composing a name part and a code part and then joining them covers every case by one route.

Another possibility is to put the existing unknown text in place of a missing name. I don't want that either. That text is the answer for the whole pair when neither code is known, and using it for one half would blur the difference between having nothing and having a code without a name. A new resource text would need entries outside this class, while a dash needs no translation.

Filling the names in their setters, for instance by copying the code into the name when the lookup finds nothing, would also tidy the output. It would make the stored name a lie, though, and anything that reads the name itself would see a number. The problem is one of presentation, so it belongs in the computed descriptions, which store nothing.

The rule that a code alone stands without brackets is needed in all three properties, so it goes into one private helper that takes a name and a code. Joining the two names and choosing between a code and the dash are small steps of their own, used only for the pair. The helpers are private and static because they depend on nothing but their arguments, and as private methods they add nothing to the serialised form of the object.

The early exits keep their conditions. A blank country code still gives string.Empty from CountryDescription even if a name happens to be set, and a blank operator code does the same for NetworkDescription. CountryNetworkDescription still returns the unknown resource text only when both codes are blank. A caller that tests for an empty single description therefore gets the same answer as before.

Blank means null, empty or only whitespace throughout, because the present checks use string.IsNullOrWhiteSpace and the names should follow the same notion. A name of two spaces counts as missing, so it no longer puts invisible padding in front of a bracket. I do not trim values that do have content, since that would alter texts that are complete today.

One caller matters directly: the system information form on the time recording terminal passes CountryNetworkDescription into a list entry. It takes a string and shows it, so the tidier text reaches the display with no change there. Should anything parse these descriptions back into codes, it would notice the missing brackets, but the codes have their own properties and such parsing is unlikely. It is still worth a quick search.

The comments need to keep up as well. The two name properties are documented as plain labels, which hides that they can be empty while the code is known, and that is exactly the fact the old strings overlooked. I note there what the single description shows in that case. The overview at the top of the file gets the same rule in a sentence or two, including that only the combined description marks a missing code.

A test should set the properties directly and pin the exact strings. Complete data must still give "Deutschland/Netz A (262/01)" and "Deutschland (262)". Codes without names give "262/01", one known name gives "Deutschland (262/01)" or "Netz A (262/01)", and a lone operator code gives "-/01". The blank cases deserve assertions too: no codes gives the unknown resource text, and each single description gives the empty string even when its name is set.

@@ -4,7 +4,9 @@
  * resources. The JsonIgnore members, such as the country and operator names and the RefIdMccMnc
  * reference, never come from JSON, so they hold only what code sets on the object. The description
  * properties are computed on every read and store nothing, so they always reflect the current
- * codes and names.
+ * codes and names. A name that is not known is left out of the country and network descriptions, so
+ * a code without a name stands alone. Only the combined description marks a missing code, because
+ * there the position in the pair tells the country code from the network code.
  */
 using LORVENIA.Interfaces.HardwareLayer.Interfaces.Enums;
 using LORVENIA.Interfaces.Resources;
@@ -37,7 +39,8 @@
 	public string ConnectionMobileCountryCode { get; set; }
 
 	/// <summary>
-	/// Mobilfunk-Länderbezeichnung
+	/// Mobilfunk-Länderbezeichnung.
+	/// Kann leer sein, obwohl der Ländercode bekannt ist; <see cref="CountryDescription"/> zeigt dann nur den Code.
 	/// </summary>
 	[JsonIgnore]
 	public string ConnectionMobileCountryName { get; set; }
@@ -49,7 +52,8 @@
 	public string ConnectionMobileNetworkCode { get; set; }
 
 	/// <summary>
-	/// Mobilfunk-Betreiberbezeichnung
+	/// Mobilfunk-Betreiberbezeichnung.
+	/// Kann leer sein, obwohl der Betreibercode bekannt ist; <see cref="NetworkDescription"/> zeigt dann nur den Code.
 	/// </summary>
 	[JsonIgnore]
 	public string ConnectionMobileNetworkName { get; set; }
@@ -82,19 +86,55 @@
 	/// Beschreibung des Länder-Codes
 	/// </summary>
 	[JsonIgnore]
-	public string CountryDescription => string.IsNullOrWhiteSpace(ConnectionMobileCountryCode) ? string.Empty : $"{ConnectionMobileCountryName} ({ConnectionMobileCountryCode})";
+	public string CountryDescription
+	{
+		// Never returns null; an empty text means that no country code is known.
+		get
+		{
+			// A name without its code is not shown.
+			if (string.IsNullOrWhiteSpace(ConnectionMobileCountryCode))
+				return string.Empty;
+			// The name may still be missing here, the code then stands alone.
+			return FormatNameAndCode(ConnectionMobileCountryName, ConnectionMobileCountryCode);
+		}
+	}
 
 	/// <summary>
 	/// Beschreibung des Netzwerk-Codes
 	/// </summary>
 	[JsonIgnore]
-	public string NetworkDescription => string.IsNullOrWhiteSpace(ConnectionMobileNetworkCode) ? string.Empty : $"{ConnectionMobileNetworkName} ({ConnectionMobileNetworkCode})";
+	public string NetworkDescription
+	{
+		// Never returns null; an empty text means that no network code is known.
+		get
+		{
+			// A name without its code is not shown.
+			if (string.IsNullOrWhiteSpace(ConnectionMobileNetworkCode))
+				return string.Empty;
+			// The name may still be missing here, the code then stands alone.
+			return FormatNameAndCode(ConnectionMobileNetworkName, ConnectionMobileNetworkCode);
+		}
+	}
 
 	/// <summary>
 	/// Beschreibung des Länder- und Netzwerk-Codes
 	/// </summary>
 	[JsonIgnore]
-	public string CountryNetworkDescription => string.IsNullOrWhiteSpace(ConnectionMobileCountryCode) && string.IsNullOrWhiteSpace(ConnectionMobileNetworkCode) ? InterfacesTexts.MobilfunkConnectionInformationModel_CountryNetworkDescription_Unknown_Display : $"{ConnectionMobileCountryName}/{ConnectionMobileNetworkName} ({ConnectionMobileCountryCode}/{ConnectionMobileNetworkCode})";
+	public string CountryNetworkDescription
+	{
+		// Always returns a text, for example "Country/Network (262/01)" when everything is known.
+		get
+		{
+			// The unknown text is reserved for the case that neither code is known.
+			if (string.IsNullOrWhiteSpace(ConnectionMobileCountryCode) && string.IsNullOrWhiteSpace(ConnectionMobileNetworkCode))
+				return InterfacesTexts.MobilfunkConnectionInformationModel_CountryNetworkDescription_Unknown_Display;
+			// Names speak for themselves, so a missing one is dropped together with the separator.
+			var names = JoinKnownNames(ConnectionMobileCountryName, ConnectionMobileNetworkName);
+			// Codes keep their position in the pair, so it stays clear which of the two is missing.
+			var codes = $"{CodeOrPlaceholder(ConnectionMobileCountryCode)}{PairSeparator}{CodeOrPlaceholder(ConnectionMobileNetworkCode)}";
+			return FormatNameAndCode(names, codes);
+		}
+	}
 
 	/// <summary>
 	/// Beschreibung des Mobilfunk-Bands
@@ -197,4 +237,54 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Trennzeichen zwischen Länder- und Netzwerk-Angabe
+	/// </summary>
+	private const string PairSeparator = "/";
+
+	/// <summary>
+	/// Platzhalter für einen fehlenden Code in der gemeinsamen Beschreibung
+	/// </summary>
+	private const string MissingCodePlaceholder = "-";
+
+	/// <summary>
+	/// Bezeichnung und Code zu einem Anzeigetext zusammensetzen
+	/// </summary>
+	/// <param name="name">Bezeichnung, darf fehlen</param>
+	/// <param name="code">Code oder Code-Paar</param>
+	/// <returns>"Bezeichnung (Code)" oder nur der Code, wenn die Bezeichnung fehlt</returns>
+	private static string FormatNameAndCode(string? name, string code)
+	{
+		// The brackets only make sense behind a name.
+		if (string.IsNullOrWhiteSpace(name))
+			return code;
+		return $"{name} ({code})";
+	}
+
+	/// <summary>
+	/// Bekannte Bezeichnungen von Land und Netzwerk verbinden
+	/// </summary>
+	/// <param name="countryName">Länderbezeichnung, darf fehlen</param>
+	/// <param name="networkName">Betreiberbezeichnung, darf fehlen</param>
+	/// <returns>Beide Bezeichnungen, die einzige bekannte oder ein leerer Wert</returns>
+	private static string? JoinKnownNames(string? countryName, string? networkName)
+	{
+		// If both are missing, the blank network name is returned and counts as no name at all.
+		if (string.IsNullOrWhiteSpace(countryName))
+			return networkName;
+		if (string.IsNullOrWhiteSpace(networkName))
+			return countryName;
+		return $"{countryName}{PairSeparator}{networkName}";
+	}
+
+	/// <summary>
+	/// Code oder Platzhalter, wenn der Code fehlt
+	/// </summary>
+	/// <param name="code">Code, darf fehlen</param>
+	/// <returns>Anzeigetext für den Code</returns>
+	private static string CodeOrPlaceholder(string? code)
+	{
+		return string.IsNullOrWhiteSpace(code) ? MissingCodePlaceholder : code;
+	}
 }
